In the Explorar folder section, roots and subfolders are listed with nothing but a name and a location. Someone browsing to find where the space went, or which folder changed lately, has to open each one and look at the files inside. Subfolder and root entries should carry the total size and the most recent modification date of everything below them, at any depth. When no file below has a known size or date, that value should stay absent rather than show as zero. Which entries appear, their names and their order must stay as today.

Today a folder listing reads every indexed row under the requested prefix, at whatever depth. A row with a slash left in its remaining path contributes only the text before that slash, which goes into a SortedSet of names. Its size and date are in the reader at that moment and are dropped. The item built later for that subfolder gets a title, the root, the path and the name, so the screen has nothing to say about how big or how recent the subfolder is.

The root listing has the same gap for a different reason. Raizes selects only id and display_name from folders and never touches the file rows, so there is nothing to total. If I fill in subfolders but leave roots bare, the first level of the same section behaves differently from the levels below it, so I want both covered with the same meaning.

For subfolders the cheapest source is the loop that already runs. Every row needed for the totals passes through it, so a second query would repeat work and could disagree with the first if the index is written in between. I replace the set with a SortedDictionary using the same OrdinalIgnoreCase comparer, whose value is a small running summary. The comparer gives the same name order and the same merging of names that differ only in case. Assigning to an existing key keeps the key as first inserted, so the spelling on screen is still the first one read, as with the set.

For roots, pulling every file row into memory just to add numbers makes no sense, because that listing needs no file items at all. SQL can group by root and return SUM and MAX directly. The join has to be a LEFT JOIN: a root with no indexed files appears today, and an inner join would silently remove it. The ordering stays display_name without case, then id, now qualified by the table alias.

Missing values deserve care. The size and date columns can be null, and treating null as zero would present a folder of unknown files as an empty one. SUM and MAX in SQLite skip nulls and return null when nothing is left, so the in-memory summary follows the same rule: a known value replaces an absent one, an absent value changes nothing, and the result is absent only if every contribution was. A folder with some unknown sizes shows the sum of the known ones, which is a lower bound but still useful.

Take a listing of "fotos" with "fotos/2020/a.jpg" at size 100 and date 10, and "fotos/2020/jan/b.jpg" at size 250 and date 7. Both rows reduce to the name "2020". At present the result is one entry called "2020" with no size and no date. With the summary, the first row gives 100 and 10, the second raises the size to 350 and leaves the date at 10, and the entry carries 350 and 10. The file under "jan" counts because the total is for everything below, not just the direct children.

If those same two rows have null sizes, the entry has an absent size and still shows 10 as its date. For a root, a folders row with no matching files comes back from the left join with one row of null file columns, so both aggregates are null and the root is listed just as it is now. A root holding one file of size 100 and one of unknown size reports 100.

I keep subfolders sorted by name even when the listing is ordered by size or date. It is tempting to sort them by the new totals, but that changes the order people get today and probably affects how a page resumes inside the folder part. The path and name on each subfolder item are built exactly as before, so whatever identifies an entry by its path should keep working.

There are two costs to accept. Listing the roots now reads the file table, where it used to read only the folders table; that is one grouped pass, and opening a root already loads all of its rows. Folder items also become slightly longer once serialized, so if a page is near a byte limit it probably holds a little less. Consultar also serves the exchange between devices, so the totals probably reach that side too; the size and date already exist on file items, so I expect no new field there, though it is worth checking.

The tests should pin the nested total and latest date, a subfolder whose files all lack a size, and two spellings of one subfolder merging into a single entry with a combined total. On the root side they should pin a root without files still being listed with both values absent, and totals that do not mix files from two roots. The comment on the shared SELECT also has to change, because the folder listing now reads columns 4 and 5 by position itself.

@@ -27,8 +27,8 @@
     /// <summary>
     /// Shared SELECT whose column positions ItemDe reads by index: 0 row_key, 1 title, 2
     /// relative_path, 3 content_signature, 4 tamanho, 5 modificado_em, 6 folder id, 7 display_name,
-    /// 8 absolute_path. Adding or reordering columns here means updating ItemDe and Pasta's
-    /// GetString(2) and GetString(7).
+    /// 8 absolute_path. Adding or reordering columns here means updating ItemDe and the columns
+    /// Pasta reads on its own: 2, 4, 5 and 7.
     /// </summary>
     private const string Colunas =
         "SELECT f.row_key, f.title, f.relative_path, f.content_signature, f.tamanho, f.modificado_em,\n"
@@ -228,7 +228,10 @@
             ValorDaOrdem(item, pedido.Ordem), item.Chave!));
     }
 
-    /// <summary>O conteúdo de uma pasta: primeiro as subpastas, por nome; depois os arquivos, na ordem pedida.</summary>
+    /// <summary>
+    /// O conteúdo de uma pasta: primeiro as subpastas, por nome; depois os arquivos, na ordem pedida.
+    /// Cada subpasta leva o tamanho somado e a data mais recente de tudo o que há abaixo dela.
+    /// </summary>
     private static RespostaDeExplorar Pasta(SqliteConnection conexao, PedidoNormalizado pedido,
         CursorDoExplorar.Posicao? posicao, string impressao, HashSet<string> favoritos, CancellationToken ct)
     {
@@ -242,9 +245,10 @@
         comando.Parameters.AddWithValue("$raiz", pedido.Raiz);
         comando.Parameters.AddWithValue("$prefixo", prefixo);
 
-        // The set sorts subfolder names case-insensitively and also merges names that differ only
-        // in case into one entry.
-        var subpastas = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The dictionary sorts subfolder names case-insensitively and also merges names that differ
+        // only in case into one entry. The first spelling read is kept, and the totals cover all of
+        // them.
+        var subpastas = new SortedDictionary<string, Resumo>(StringComparer.OrdinalIgnoreCase);
         var arquivos = new List<ItemDoExplorar>();
         string raizNome = "";
         using (var leitor = comando.ExecuteReader())
@@ -259,8 +263,18 @@
                 // subfolder "2020", while "fotos/b.jpg" leaves "b.jpg" and becomes a file item.
                 var resto = leitor.GetString(2)[prefixo.Length..];
                 var barra = resto.IndexOf('/');
-                if (barra >= 0) subpastas.Add(resto[..barra]);
-                else arquivos.Add(ItemDe(leitor, favoritos));
+                if (barra >= 0)
+                {
+                    // A file at any depth counts toward the direct subfolder it sits under. A name
+                    // seen for the first time starts from the default Resumo, with nothing known.
+                    var subpasta = resto[..barra];
+                    subpastas.TryGetValue(subpasta, out var resumo);
+                    subpastas[subpasta] = resumo.Com(NumeroOuNulo(leitor, 4), NumeroOuNulo(leitor, 5));
+                }
+                else
+                {
+                    arquivos.Add(ItemDe(leitor, favoritos));
+                }
             }
         }
 
@@ -278,9 +292,9 @@
         // Subfolders always come before files, whatever the order asked for. Each entry keeps its
         // phase so a cursor can tell which part of the list it points into.
         var todos = subpastas
-            .Select(nome => (Fase: CursorDoExplorar.FasePastas, Item: new ItemDoExplorar(
-                ContratoDoExplorar.TipoPasta, Titulo: nome, Raiz: pedido.Raiz, RaizNome: raizNome,
-                Pasta: prefixo + nome, Nome: nome)))
+            .Select(par => (Fase: CursorDoExplorar.FasePastas, Item: new ItemDoExplorar(
+                ContratoDoExplorar.TipoPasta, Titulo: par.Key, Tamanho: par.Value.Tamanho, Data: par.Value.Data,
+                Raiz: pedido.Raiz, RaizNome: raizNome, Pasta: prefixo + par.Key, Nome: par.Key)))
             .Concat(ordenados.Select(i => (Fase: CursorDoExplorar.FaseArquivos, Item: i)))
             .ToList();
 
@@ -311,19 +325,38 @@
     {
         using var comando = conexao.CreateCommand();
         // Roots are sorted by name case-insensitively, with the id breaking ties between equal
-        // names.
-        comando.CommandText = "SELECT id, display_name FROM folders ORDER BY display_name COLLATE NOCASE, id;";
+        // names. The left join keeps roots that have no files; SUM and MAX skip nulls and are null
+        // themselves when no value is known.
+        comando.CommandText =
+            "SELECT p.id, p.display_name, SUM(f.tamanho), MAX(f.modificado_em)\n"
+            + "FROM folders p LEFT JOIN indexed_files f ON f.folder_id = p.id\n"
+            + "GROUP BY p.id, p.display_name\n"
+            + "ORDER BY p.display_name COLLATE NOCASE, p.id;";
         var raizes = new List<ItemDoExplorar>();
         using var leitor = comando.ExecuteReader();
         while (leitor.Read())
         {
             raizes.Add(new ItemDoExplorar(ContratoDoExplorar.TipoRaiz, Chave: leitor.GetString(0),
-                Titulo: leitor.GetString(1), Raiz: leitor.GetString(0), RaizNome: leitor.GetString(1),
-                Nome: leitor.GetString(1)));
+                Titulo: leitor.GetString(1), Tamanho: NumeroOuNulo(leitor, 2), Data: NumeroOuNulo(leitor, 3),
+                Raiz: leitor.GetString(0), RaizNome: leitor.GetString(1), Nome: leitor.GetString(1)));
         }
 
         return raizes;
     }
+
+    /// <summary>
+    /// O tamanho somado e a data mais recente dos arquivos de uma subpasta; null enquanto nenhum
+    /// arquivo trouxe o valor, como SUM e MAX em Raizes.
+    /// </summary>
+    private readonly record struct Resumo(long? Tamanho, long? Data)
+    {
+        internal Resumo Com(long? tamanho, long? data) => new(
+            Tamanho is null ? tamanho : Tamanho + (tamanho ?? 0),
+            data is null || Data >= data ? Data : data);
+    }
+
+    private static long? NumeroOuNulo(SqliteDataReader leitor, int coluna)
+        => leitor.IsDBNull(coluna) ? null : leitor.GetInt64(coluna);
 
     /// <summary>A resposta com os itens que cabem no teto de bytes; o cursor aponta o último que coube.</summary>
     private static RespostaDeExplorar Pagina(List<ItemDoExplorar> itens, bool haMais, Func<ItemDoExplorar, string> cursorDe)
